A Formatting can only change one object at a time. Its Object attribute takes a single name, so giving the same look to several fields under the same condition (for example, colouring a group of inputs red while a validation condition holds) means repeating the whole Formatting element, with its condition and property values, once per field. Object should accept several names, separated by commas or semicolons. The formatting should then apply to every named object, and each object should get back its own earlier values when the condition stops holding. A single name, or no Object at all, must work exactly as today.

Today the constructor reads the Object attribute into `objectName`. When it is present, it resolves exactly one control with `form.GetControl(this.objectName)` and keeps it in `control`. `GetProperty` and `SetProperty` then route every read and write either to that control or, when it is null, to the form. `savedValues` is one dictionary from property name to the value that property had before formatting. That shape is the whole reason only one target is possible: there is one target field and one set of saved values.

An attribute such as Object="txtName, txtSurname" is handed to `GetControl` unchanged. There is probably no control by that literal name, so the lookup fails or throws, and the Formatting is never built. An author has to copy the Formatting element for every field. That means the condition reference and the property children are duplicated, and they can drift apart when someone edits one copy and forgets the rest.

I want the target to become a list. `controls` replaces `control` and holds the resolved objects in the order they are named. The form case becomes a list with a single null entry, because a null control already means "the form" in the routing code. Keeping that convention means `GetProperty` and `SetProperty` only need the target passed in, rather than reading a field. `savedValues` becomes a list of dictionaries that runs parallel to `controls`. Each object's earlier values are kept and restored separately, because two fields formatted together rarely start out with the same colour.

I considered a dictionary keyed by control. A Dictionary cannot take the null key that stands for the form, so I would need a second code path for that case. Another option was one Formatting object per name, built from a single XML node. That would evaluate the condition and every binding once per object and register as many handlers. It would also change what the form gets back from `new Formatting(form, node)`, which the form code holds as a single instance. The parallel list keeps one condition, one set of bindings and one handler.

For parsing, I split on commas and semicolons, trim each piece, drop empty pieces and remove duplicates. Without deduplication, the same control listed twice would be formatted twice, and it would have two saved entries. That would be harmless but pointless. A lone name therefore still gives exactly one control, so Object="txtName" behaves as before. One small difference is that padding around the name is now trimmed. I think that is what an author means anyway. If nothing survives the split, for example Object=" , ", I fall back to resolving the raw attribute through `GetControl`. That way such input fails, or resolves, the same way it does today, instead of silently formatting nothing. A name that itself contains a comma or semicolon can no longer be targeted. Control names like that are very unlikely in form XML.

The bindings are still built once per property. Today they receive `this.objectName` as their object context. I do not want to hand them the whole list, because that argument is probably used to resolve or describe an object, and a comma-separated string would mean nothing there. I pass the first named object instead. That is identical to today for a single name. For the empty fallback the raw attribute is passed, as before. Whether any binding needs per-object context is still to be checked. The children of a Formatting are normally plain values like colours, so one shared binding per property is enough.

In `Update`, the condition-true branch now captures the saved values for every target the first time, in the same order as `controls`. It then evaluates each binding once into a dictionary of values and writes those to every target. Evaluating once matters now that there are several targets: each object gets the same value, and a binding is not asked for its value once per object. As a side effect, all values are read before any is written. If a binding throws, nothing is changed, whereas today the earlier properties would already have been set. The handler logs the exception either way.

The restore branch walks the targets by index and writes back each target's own saved values. It still skips nulls, for the reason the existing comment gives; I adjust that comment to say the formatted value stays on that object. The log message in `ChangeHandler` keeps using `objectName`, which now shows the full list as written. That is more useful when the failing set covers several objects.

Here is an example. Take Object="txtName, txtSurname" with a ForeColor child of Red, where txtName is currently Black and txtSurname Blue. Under the present code the constructor tries `GetControl("txtName, txtSurname")` and probably throws. Under the new code, when the condition becomes true, `savedValues` holds {ForeColor: Black} for txtName and {ForeColor: Blue} for txtSurname, and both turn Red. When the condition becomes false, txtName goes back to Black and txtSurname to Blue. With no Object attribute, `controls` is [null], so every read and write goes to the form as before.

A test should cover several things. It should check a single name and no name, to confirm the old behaviour is kept. It should check two names with different starting values to confirm that each is restored independently. It should check separators mixed with spaces and a duplicated name, where the duplicate must produce one target. It should check that a binding change while the condition holds updates all targets but does not overwrite the saved originals. Finally, it should check that a second true-to-false cycle saves fresh values again, since `savedValues` is reset to null.

The class summary has to change as well, because it currently speaks of "an object". It should describe the list syntax, since authors will read it to learn how Object is interpreted.

@@ -11,8 +11,9 @@
 namespace WorkflowForms
 {
     /// <summary>
-    /// While its condition holds, gives properties of an object (or of the form when no Object is
-    /// named) the values of its child elements, one data binding per property named by the
+    /// While its condition holds, gives properties of one or more objects (named in the Object
+    /// attribute, separated by commas or semicolons; or of the form when no Object is named) the
+    /// values of its child elements, one data binding per property named by the
     /// element (e.g. ForeColor, BackColor, FontStyle); when the condition stops holding, the
     /// values they had before come back.
     /// </summary>
@@ -20,23 +21,41 @@
     {
         private readonly IWorkflowForm form;
         private readonly string objectName;
-        private readonly IControl control;
+        // The objects formatted, in the order they are named; a single null entry stands for the form.
+        private readonly List<IControl> controls = new List<IControl>();
         private readonly ICondition condition;
         private readonly Dictionary<string, IDataBinding> properties = new Dictionary<string, IDataBinding>();
-        private Dictionary<string, object> savedValues;
+        // The values saved before formatting, one dictionary per entry of controls, in the same order.
+        private List<Dictionary<string, object>> savedValues;
 
         public Formatting(IWorkflowForm form, XmlNode node)
         {
             this.form = form;
             this.objectName = XmlParser.GetAttributeValue<string>(form, node, string.Empty, "Object", null);
             this.condition = form.GetCondition(XmlParser.GetRequiredAttributeValue<string>(form, node, string.Empty, "Condition"));
+            string bindingObjectName = this.objectName;
             if (this.objectName != null)
-                this.control = form.GetControl(this.objectName);
+            {
+                List<string> names = this.objectName
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct()
+                    .ToList();
+                foreach (string name in names)
+                    this.controls.Add(form.GetControl(name));
+                if (names.Count > 0)
+                    bindingObjectName = names[0];
+                else
+                    this.controls.Add(form.GetControl(this.objectName));
+            }
+            else
+                this.controls.Add(null);
 
             DataBindingProvider provider = new DataBindingProvider();
             foreach (XmlNode propertyNode in node.ChildNodes.OfType<XmlElement>())
             {
-                IDataBinding binding = XmlParser.GetElementDataBinding(this, form, node, provider, propertyNode.Name, this.objectName, null);
+                IDataBinding binding = XmlParser.GetElementDataBinding(this, form, node, provider, propertyNode.Name, bindingObjectName, null);
                 this.properties[propertyNode.Name] = binding;
                 binding.Change += ChangeHandler;
             }
@@ -50,31 +69,34 @@
             if (this.condition.GetValue())
             {
                 if (this.savedValues == null)
-                    this.savedValues = this.properties.Keys.ToDictionary(p => p, p => GetProperty(p));
-                foreach (KeyValuePair<string, IDataBinding> property in this.properties)
-                    SetProperty(property.Key, property.Value.GetValue());
+                    this.savedValues = this.controls.Select(c => this.properties.Keys.ToDictionary(p => p, p => GetProperty(c, p))).ToList();
+                Dictionary<string, object> values = this.properties.ToDictionary(p => p.Key, p => p.Value.GetValue());
+                foreach (IControl control in this.controls)
+                    foreach (KeyValuePair<string, object> property in values)
+                        SetProperty(control, property.Key, property.Value);
             }
             else if (this.savedValues != null)
             {
                 // A value the form has no name for (as a colour not declared in the XML) cannot be
-                // set back by name, so the formatted value stays.
-                foreach (KeyValuePair<string, object> property in this.savedValues.Where(p => p.Value != null))
-                    SetProperty(property.Key, property.Value);
+                // set back by name, so the formatted value stays on that object.
+                for (int i = 0; i < this.controls.Count; i++)
+                    foreach (KeyValuePair<string, object> property in this.savedValues[i].Where(p => p.Value != null))
+                        SetProperty(this.controls[i], property.Key, property.Value);
                 this.savedValues = null;
             }
         }
 
-        private object GetProperty(string propertyName)
+        private object GetProperty(IControl control, string propertyName)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            return this.control != null ? this.control.GetProperty(propertyName, parameters) : this.form.GetProperty(propertyName, parameters);
+            return control != null ? control.GetProperty(propertyName, parameters) : this.form.GetProperty(propertyName, parameters);
         }
 
-        private void SetProperty(string propertyName, object value)
+        private void SetProperty(IControl control, string propertyName, object value)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>() { { "Value", value } };
-            if (this.control != null)
-                this.control.SetProperty(propertyName, parameters);
+            if (control != null)
+                control.SetProperty(propertyName, parameters);
             else
                 this.form.SetProperty(propertyName, parameters);
         }
